NetworkConnectType mixes real kinds of data channel with two values that are not kinds at all: Unknown, used before detection has settled, and Connected, used to look up the channel whose port is connected. Code holding a value cannot ask which sort it has. Provide one shared way to ask, answering no for numbers that match no member, and leave existing members and values unchanged.

The enum puts two different things into one list. Most members, such as IP, Odm and USB, say what a data channel is. Unknown = 6 and Connected = 7 do not: the comment above them says the first is what a detector gives a channel before it is known, and the second is what the equipment looks for to find the channel whose port is connected. Only that comment carries the distinction. Code that receives a NetworkConnectType has to know both exceptions and compare against each, and if it forgets one, a search key passes for a channel type.

I want the answer to live beside the enum, so I add an extension method, IsChannelType, in a small static class in the same namespace. Moving Unknown and Connected to an enum of their own would be cleaner on paper, but it would break whoever uses those names. Renumbering them, say to negative values, would let a comparison do the job but would change numbers that may be stored or compared elsewhere. Neither is worth it for one question, so every member keeps its name and value. Detectors already build channel descriptors from members such as Dhcp and Mobile, and those calls are unaffected.

The method names the two exceptions rather than the accepted types. A list of accepted types would have to grow with each new driver, and it is awkward because several names share a number: HSPAorEVDO and Gsm both equal Ras, and a switch may not repeat a value in its case labels. With only the exceptions listed, a new channel type is accepted as soon as it is declared. The cost is that a future member which is also only a marker must be added to the switch, so I put a summary on Unknown and Connected saying that they are not channel types.

A cast number needs its own answer. C# lets any integer become a NetworkConnectType, so after the two exceptions I ask Enum.IsDefined. A range check up to USB would be cheaper, but it would go stale with the next member. IsDefined boxes its argument, which should not matter for a question probably asked once per channel. One limit remains: an uninitialised field holds zero, and if zero is a declared member the method cannot tell that from a deliberate choice.

Take Unknown, which is 6: today it is just another value of the enum, with nothing to mark it out in code, and under the new lines IsChannelType gives false. USB, 16, gives true, and so does HSPAorEVDO through the value it shares with Ras. The cast (NetworkConnectType)42 compiles today and goes unnoticed; the method gives false for it. A test should pin down false for Unknown, Connected and 42, true for USB and for an alias such as Gsm, and that Unknown and Connected are still 6 and 7.

@@ -22,7 +22,13 @@
         Localhost = 5,
         // The Nokia driver's (220) types: the one its detector gives the phone's data channel before it is known, and the
         // one the equipment looks for to find the channel whose port is connected (values of their own, guesses).
+        /// <summary>
+        /// Not a channel type: the channel's real type is not known yet.
+        /// </summary>
         Unknown = 6,
+        /// <summary>
+        /// Not a channel type: a key to look for the channel whose port is connected.
+        /// </summary>
         Connected = 7,
         // The Datang driver's (347) type for its data channel, "the more general value" as it says: a dial-up (RAS)
         // connect over the modem, as Mobile (a guess).
@@ -49,4 +55,29 @@
         Odm = 15,
         USB = 16,
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="NetworkConnectType"/>.
+    /// </summary>
+    public static class NetworkConnectTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value names a type that a data channel can really have. A new member that only marks a
+        /// state, as Unknown and Connected do, has to be listed here.
+        /// </summary>
+        /// <param name="type">The value to ask about.</param>
+        /// <returns>false for Unknown, Connected and numbers that match no member; otherwise true.</returns>
+        public static bool IsChannelType(this NetworkConnectType type)
+        {
+            switch (type)
+            {
+                case NetworkConnectType.Unknown:
+                case NetworkConnectType.Connected:
+                    return false;
+                default:
+                    // Any number can be cast to the enum, so check that a member has this value.
+                    return System.Enum.IsDefined(typeof(NetworkConnectType), type);
+            }
+        }
+    }
 }
